The comparison result can map a display position to a file offset and back, but it cannot say which display positions actually hold a byte on a given side. A caller that renders a row therefore reads a contiguous block of bytes from the mapped offset. When a gap missing on that side falls inside the row, bytes from after the gap slide into positions that should be empty, so the two sides are drawn out of alignment. The result should answer whether a position has a byte on a side, and split a display range into runs of contiguous file bytes.

Today the record knows everything needed to align the two files. Gaps lists, by display position, where one side has bytes the other lacks. FileOffset finds the last gap at or before a position and projects the position onto one side's file. When the gap is missing on the requested side, the gap's length is subtracted and the result is floored at zero. The mapped offset is then clamped to that side's length. DisplayPosition inverts this by binary search. What the record does not expose is presence. For every display position inside a gap missing on this side, FileOffset returns the same offset: the first byte after the gap. Past the end of the shorter file, it returns the clamped length. Neither case tells a caller that nothing belongs at that position.

As far as I know, the view model reads each row with ReadRowAsync from FileOffset(at, side) and BytesPerRow bytes. Take the documented example: a gap at 100, length 10, missing left, with Left and Right both 100. A row starting at 96 reads left bytes 96 to 111 and draws them at display 96 to 111. The left side should instead be empty at 100 to 109, and left bytes 100 and 101 belong at display 110 and 111. The next row is right again, because its start is remapped. The row that straddles the gap is wrong, and so is a row crossing the tail of the shorter file.

I want two public answers. HasByte(position, left) says whether that side has a byte at that display position. Spans(position, count, left) splits a display range into runs where one side has contiguous bytes. Each run is a new HexSpan record holding the display start, the file offset and the run length. A reader can then issue one read per span and leave the other positions blank. I prefer returning spans over returning a per-position offset array. A row usually maps to one or two contiguous reads, and that matches how the bytes are actually fetched.

The lookup "last gap at or before position" now has two users, so I pull the binary search out of FileOffset into a private GapIndex. It returns that gap's index, or -1 when no gap starts at or before the position. FileOffset keeps its exact arithmetic and clamping, so its results do not change, and the comment about Gaps needing to be sorted moves with the search.

HasByte returns false outside [0, DisplayLength). It also returns false when the position lies inside a gap missing on this side, that is when gap.MissingLeft equals left and position minus gap.Position is below gap.Length. Otherwise it checks that FileOffset is below the side's length. Because FileOffset clamps to that length, this comparison is false exactly when the unclamped offset would run past the file's end, which covers the tail of the shorter file. Spans walks the range one position at a time. It uses one extra step at the end as a sentinel to close the last run. A run also breaks if the offset stops being contiguous, which keeps each span safe to read in one call. The walk costs count times a logarithmic lookup, and count is a row width, so that is fine.

In the example, Spans(96, 16, true) yields (96, 96, 4) and then (110, 100, 2). At 110, position minus gap.Position is 10, which is not below 10, so the byte is present and FileOffset gives 100 plus max(0, 10 − 10), which is 100. On the right side the gap is not missing, offsets run 96 to 111 unbroken, and the result is the single span (96, 96, 16). A range starting at or after DisplayLength yields no spans. A negative start is raised to zero.

Tests should pin the two span lists above, an empty list past DisplayLength, and HasByte false at 100 and 109 but true at 110 on the left. They should also cover a tail case where the right file is shorter and no gap exists, with HasByte false from RightLength onward. FileOffset and DisplayPosition keep their current results, and the header comment gains a sentence about the new presence queries.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte comparison: difference blocks, counts and the gaps where one side has bytes the
  * other lacks. FileOffset maps a display position through the last gap at or before it, and
- * DisplayPosition inverts it by binary search.
+ * DisplayPosition inverts it by binary search. HasByte and Spans tell which display positions are
+ * backed by a byte on one side, so rows that cross a gap can be read as separate contiguous runs.
  */
 namespace PrismLoupe.Core.Compare;
 
@@ -10,6 +11,9 @@
 
 /// <summary>An unpaired run of bytes in the aligned display, with the file offsets of both sides where it starts.</summary>
 public sealed record HexGap(long Position, long Left, long Right, int Length, bool MissingLeft);
+
+/// <summary>A run of display positions starting at Position, backed by Length contiguous file bytes from Offset.</summary>
+public sealed record HexSpan(long Position, long Offset, int Length);
 
 /// <summary>Complete comparison summary over all bytes, plus a complete bounded block index.</summary>
 public sealed record HexCompareResult(
@@ -33,16 +37,9 @@
 
     public long FileOffset(long position, bool left)
     {
-        // Finds the first gap starting after position, so Gaps must be sorted by Position.
-        int lo = 0, hi = Gaps.Count;
-        while (lo < hi)
-        {
-            int mid = (lo + hi) / 2;
-            if (Gaps[mid].Position <= position) lo = mid + 1;
-            else hi = mid;
-        }
-        if (lo == 0) return Math.Min(position, left ? LeftLength : RightLength);
-        var gap = Gaps[lo - 1];
+        int index = GapIndex(position);
+        if (index < 0) return Math.Min(position, left ? LeftLength : RightLength);
+        var gap = Gaps[index];
         long current = position - gap.Position;
         // A gap missing on this side has no bytes here, so its length is removed. Example: gap at
         // 100, length 10, missing left, Left 100, maps display 105 to 100 and 115 to 105.
@@ -63,4 +60,53 @@
         }
         return lo - 1;
     }
+
+    /// <summary>True when the given side has a byte at this display position.</summary>
+    public bool HasByte(long position, bool left)
+    {
+        if (position < 0 || position >= DisplayLength) return false;
+        int index = GapIndex(position);
+        if (index >= 0)
+        {
+            var gap = Gaps[index];
+            if (gap.MissingLeft == left && position - gap.Position < gap.Length) return false;
+        }
+        return FileOffset(position, left) < (left ? LeftLength : RightLength);
+    }
+
+    /// <summary>
+    /// Splits count display positions from position into runs of contiguous file bytes on one
+    /// side, skipping positions where that side has no byte.
+    /// </summary>
+    public IReadOnlyList<HexSpan> Spans(long position, int count, bool left)
+    {
+        List<HexSpan> spans = [];
+        long end = Math.Min(position + count, DisplayLength);
+        long runStart = -1, runOffset = 0;
+        for (long at = Math.Max(0, position); at <= end; at++)
+        {
+            bool present = at < end && HasByte(at, left);
+            long offset = present ? FileOffset(at, left) : 0;
+            if (runStart >= 0 && (!present || offset != runOffset + (at - runStart)))
+            {
+                spans.Add(new HexSpan(runStart, runOffset, (int)(at - runStart)));
+                runStart = -1;
+            }
+            if (present && runStart < 0) { runStart = at; runOffset = offset; }
+        }
+        return spans;
+    }
+
+    private int GapIndex(long position)
+    {
+        // Finds the last gap starting at or before position, so Gaps must be sorted by Position.
+        int lo = 0, hi = Gaps.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (Gaps[mid].Position <= position) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo - 1;
+    }
 }
